The two list converters that build an array from a multi-binding only ever hand over the first two bound values. If a view binds a third or fourth value, it is dropped silently and whoever receives the array never sees it, so every extra value needs another workaround. Add an opt-in setting on ListItemConverter and SelectedItemConverter, named PackAllValues and settable from XAML, that passes on every bound value in binding order. The first element must keep its present meaning. With the setting left alone, existing bindings must get exactly the two-element array they get today.

Both converters do the same job at the end of Convert. They take the values array that the MultiBinding supplies, create a new object array of length two, and fill it. In ListItemConverter the first element is container.Content, where container is values[0] cast to ListViewItem. In SelectedItemConverter the first element is values[0] itself. In both, the second element is values[1].

The limitation is the fixed size. The length 2 is written into the allocation, and only the indexes 0 and 1 are ever read from values. WPF puts no such limit on a MultiBinding, so a view may declare three or four child bindings. Nothing complains in that case: the conversion succeeds, and the extra values simply do not appear in the result. That is awkward because a reader of the XAML would reasonably expect all the bindings to matter.

The arrays are probably used as command parameters or something similar, where the receiving code indexes into them. I infer that from the variable name parameters, and it should be checked in the views. If it holds, a receiver reads element 0 and element 1, and the natural place for further values is after those two. Keeping binding order means the index in the array equals the index of the child binding, which is easy to remember when writing the receiver.

I could make the array as long as values unconditionally, which would be the shortest solution. However, a view that already declares three bindings gets a two-element array today, and a receiver might check the length. A setting that defaults to false avoids that risk. A bool auto-property is false until someone sets it, so a converter resource declared without the attribute behaves as it does now.

The other candidate is the parameter argument of Convert, which comes from ConverterParameter. I prefer not to give it a meaning, because a string such as "all" would need parsing, and a misspelling would silently fall back to the short array. A typed property is checked when the XAML is loaded, and it is set once on the resource instead of on every binding that uses it.

The property and the packing belong to both converters, so I put them in a small abstract base class, ValuePackingConverter. Writing them twice would leave two copies of the counting rule to keep in step. The base class does not implement IMultiValueConverter. The two converters still declare that interface themselves, so each keeps its own Convert and can still be assigned wherever an IMultiValueConverter is expected. The base has to be public, since a public class cannot derive from a less accessible one.

The member == null test in both converters has no effect on the result. One branch stores null when member is null, and the other stores member when it is not, so either way the second element equals values[1]. A plain copy of each entry gives the same outcome, null included. The branches can therefore go, and a null in a later position is carried over in the same way.

PackValues always returns a new array and never values itself. The present code also allocates its own, and this matters more once all the values are passed on, because returning values directly would look like a tempting shortcut. WPF may reuse the array it passes to Convert, so a receiver holding on to it could see its contents change later. In ListItemConverter I would also have to overwrite element 0 of an array that belongs to the binding engine.

Take ListItemConverter with three bound values: a ListViewItem whose Content is an order object, the string "Buy" and the number 5. The present lines return an array holding the order and "Buy", and 5 is lost. With PackAllValues false, the new lines use a count of 2 and return the same two elements. With it true, values.Length is 3, so the count becomes 3 and the result holds the order, "Buy" and 5.

In that example PackValues first copies the ListViewItem into element 0, and Convert then replaces it with container.Content. This is the one difference between the two converters in how the array is filled, so it stays in ListItemConverter and not in the base class. SelectedItemConverter needs no such step, because its first element is values[0] as it stands.

A short array deserves care. The comment in ListItemConverter says that fewer than two entries throws, that this is logged, and that the binding gets null. With one bound value, the present code fails on values[1] with an IndexOutOfRangeException. The new loop still runs up to 2 and fails at the same index with the same exception type, inside the same try block. I use a loop and not Array.Copy for this reason, since Array.Copy would throw an ArgumentException instead.

The same minimum applies when PackAllValues is true. The count only grows if values.Length is greater than 2, so a single bound value still throws and does not quietly yield a one-element array. I think that is right, because receivers can always rely on element 1 being there, and the setting then only ever adds elements. A null container behaves as before too: the cast accepts null, the copy succeeds, and reading container.Content throws inside the try block.

One consequence is worth knowing for anyone who switches the setting on. A child binding that has not yet produced a value supplies DependencyProperty.UnsetValue, and the copy passes that on untouched. The present code already does this for the second value, so I keep the same treatment for the later ones. Replacing it with null would hide the difference between an unresolved binding and a real null.

Tests should pin down the default first: for three values, each converter returns exactly two elements. With the setting on, the same input should give three elements in binding order, with the item's content first for ListItemConverter and values[0] first for SelectedItemConverter. A null in the second or third position should come through as null, and the result should be a different array instance from the input. A single bound value should give null from Convert in ListItemConverter whether the setting is on or off.

@@ -10,9 +10,10 @@
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// Packs the list item's content and the second bound value into a two-element array.
+    /// Packs the list item's content and the second bound value into a two-element array. With
+    /// PackAllValues set, the further bound values follow in binding order.
     /// </summary>
-    public class ListItemConverter : IMultiValueConverter
+    public class ListItemConverter : ValuePackingConverter, IMultiValueConverter
     {
         //Converts the Container of selected Item to the selectedItem in the corresponding listbox
         public object Convert(object[] values,
@@ -26,21 +27,10 @@
                 // wrong type, a null container or a short array throws, which is logged, and the
                 // binding gets null.
                 ListViewItem container = (ListViewItem)values[0];
-                object member;
-                member = values[1];
-                object[] parameters = new object[2];
-                // Both branches give the same array: parameters[1] is values[1] as is, null
-                // included.
-                if (member == null)
-                {
-                    parameters[0] = container.Content;
-                    parameters[1] = null;
-                }
-                else
-                {
-                    parameters[0] = container.Content;
-                    parameters[1] = member;
-                }
+                object[] parameters = PackValues(values);
+                // The first element is the item's content, not its container. The others are the
+                // bound values as they are, null included.
+                parameters[0] = container.Content;
                 return parameters;
             }
             catch(Exception ex)
@@ -93,7 +83,11 @@
         }
     }
 
-    public class SelectedItemConverter : IMultiValueConverter
+    /// <summary>
+    /// Packs the selected item and the second bound value into a two-element array. With
+    /// PackAllValues set, the further bound values follow in binding order.
+    /// </summary>
+    public class SelectedItemConverter : ValuePackingConverter, IMultiValueConverter
     {
         //Converts the selected Item to the Container, Since both Container and SelecteItem
         //Are different types the Converter is used to convert them 
@@ -116,19 +110,8 @@
                 {
                     return null;
                 }
-                object member;
-                member = values[1];
-                object[] parameters = new object[2];
-                if (member == null)
-                {
-                    parameters[0] = values[0];
-                    parameters[1] = null;
-                }
-                else
-                {
-                    parameters[0] = values[0];
-                    parameters[1] = member;
-                }               
+                // The bound values are packed as they are, null included.
+                object[] parameters = PackValues(values);
                 return parameters;
             }
             catch (Exception ex)
@@ -146,4 +129,35 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Base of the converters that pack their bound values into one array.
+    /// </summary>
+    public abstract class ValuePackingConverter
+    {
+        //The receivers of the array can always rely on this many elements
+        private const int MinimumValueCount = 2;
+
+        /// <summary>
+        /// False, the default, packs the first two bound values and ignores any further ones.
+        /// True packs every bound value, in binding order.
+        /// </summary>
+        public bool PackAllValues { get; set; }
+
+        //Always returns a new array, since WPF may reuse the one it passes to Convert
+        protected object[] PackValues(object[] values)
+        {
+            int count = MinimumValueCount;
+            if (PackAllValues && values.Length > count)
+                count = values.Length;
+
+            object[] packed = new object[count];
+            // Fewer than two bound values throws here, whether PackAllValues is set or not.
+            for (int i = 0; i < count; i++)
+            {
+                packed[i] = values[i];
+            }
+            return packed;
+        }
+    }
 }
